The ten option columns of a vote accept text made only of white space and keep it as it comes. An option field filled with a few spaces therefore looks like a real choice to any code that compares it with an empty string, although nobody can read or sensibly pick it.

Setting any of the ten options to white-space-only text should leave that option as an empty string. Null, an empty string and text with visible characters must be kept exactly as they are today, including spaces around the text. Blank options already stored are not to be converted.

The entity models choices as ten fixed string columns, and the comment above voteoption1 says that it therefore holds at most ten of them. Since the columns are always there, a vote with three choices has seven slots that mean nothing. Whether a slot is in use can only be judged from its value, so the value of an unused slot needs to be recognisable.

At present each option setter hands its value straight to base.setProperty with int.MaxValue as the length. Nothing looks at the text on the way. A value of three spaces is passed on as three spaces, just as a real label would be, and the entity then carries an option that is not empty but has nothing to show.

The cause is simply that the setters treat the option text as opaque. That is fine for ordinary labels, but it ignores the one distinction the fixed-column layout depends on, namely used against unused. Input from a form is probably the usual way for stray blanks to arrive, and a caller that tests for an empty string alone would then offer a choice with no label.

I want the rule in the entity and not in each caller. All ten setters are the common way in for assigned option text, so a rule applied there holds for every piece of code that assigns an option. Asking callers to clean the value first would spread the same check around, and the first one to forget it would bring the blank choice back.

Within the class, the ten setters are identical apart from the column name. Repeating a condition in each of them would invite one copy to drift, so I prefer a single private method, setOption, that takes the column name and the value, applies the rule and makes the base call. The names stay as literals in the setters, because a mismatch with the mapped names is easiest to spot there. Building the name from a number would shorten the calls a little but hide the column names from a plain text search.

The rule itself is narrow. If the value is not null and nothing remains after Trim, the method stores string.Empty; otherwise it passes on the value it was given. I use Trim only to decide, never to alter a label. Trimming every option would be tempting, but it would change text that has visible characters, and a caller that compares the stored label with what it assigned would notice. The problem is blank choices, not untidy ones.

Take voteoption3 set to three spaces. Under the present setter, base.setProperty receives the name voteoption3 and a string of length 3. Under the new one, Trim leaves length 0, so the base call receives the same name and an empty string. Now take the same property set to "Yes" with one space on either side, five characters in all. Today those five characters go to the base class, and they still do afterwards, because Trim leaves "Yes" and the condition fails.

Null deserves its own decision. It reaches the base class as null today, and I keep it that way, since the table may well distinguish an absent value from an empty one. Turning null into an empty string would change what gets saved for callers who clear an option on purpose. The null comparison comes first in the condition, so Trim is never called on a null value, and an empty string simply becomes an empty string again.

The kind of white space matters too. Trim without arguments removes tabs, line breaks and the full-width ideographic space as well as the ordinary space. That last one is worth having here, because the comments in this code base are partly Chinese and a full-width blank is easy to type with a Chinese input method. A check against the ordinary space alone would let it through and leave the same defect for those users.

Values already in the table are a separate matter. I only change what happens when an option is assigned, so a row that was saved with blanks is not rewritten by this work. Whether the data layer fills loaded entities through these setters or directly in the base class still has to be checked; it probably writes to the base storage directly, in which case old blanks stay visible until someone assigns the option again. Correcting them in place would be a data job, not something for this entity to do silently.

The comments need to move with the behaviour. The remark that each option passes int.MaxValue, and so is not limited in size, currently sits inside the voteoption1 setter; it belongs beside the call that passes the length, which will be in the shared method. The summary above voteoption1 should say how blank text is treated, and the header should mention it as well, since it says that all values are kept in the base class and a reader could take that to mean unaltered. The length argument stays int.MaxValue, so no new size limit comes in.

A test should go through all ten properties, because the likeliest mistake is a setter that names the wrong column or is left on the direct base call. For each one it should assign three spaces and expect an empty string, then assign a distinct label and expect that label back from that property only. Single cases for null, a tab with a line break, a full-width space and a label with outer spaces would pin down the edges. One more assertion, that votename still keeps a blank value as given, would show that the rule is confined to the options.

@@ -2,7 +2,8 @@
  * Maps a row of the vote_info table to a serializable entity. It holds an identity key, a vtid
  * column, a name, a stored count, ten fixed option columns, the columns X and Y, a numeric flag
  * and a language column. All values are kept in the base class under the names listed in
- * SetFieldNames.
+ * SetFieldNames. They are kept as assigned, except that an option made only of white space is
+ * kept as an empty string, so that an unused option column cannot pass for a choice.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -117,6 +118,9 @@
 		/// Options are ten fixed columns rather than a list, so this entity holds at most ten
 		/// choices. An eleventh would need a new column, a new name in SetFieldNames and a new
 		/// property.
+		/// A column that is not in use is recognised by its value alone. Text made only of white
+		/// space is no choice, so the setters of all ten options go through setOption, which turns
+		/// such text into an empty string.
 		/// </summary>
 		public string voteoption1
 		{
@@ -126,9 +130,7 @@
 			}
 			set 
 			{
-                // Each option passes int.MaxValue as its length, so option text is not
-                // size-limited here.
-                base.setProperty("voteoption1", value,int.MaxValue);
+                setOption("voteoption1", value);
 			}
 		}
 
@@ -140,7 +142,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption2", value,int.MaxValue);
+                setOption("voteoption2", value);
 			}
 		}
 
@@ -152,7 +154,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption3", value,int.MaxValue);
+                setOption("voteoption3", value);
 			}
 		}
 
@@ -164,7 +166,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption4", value,int.MaxValue);
+                setOption("voteoption4", value);
 			}
 		}
 
@@ -176,7 +178,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption5", value,int.MaxValue);
+                setOption("voteoption5", value);
 			}
 		}
 
@@ -188,7 +190,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption6", value,int.MaxValue);
+                setOption("voteoption6", value);
 			}
 		}
 
@@ -200,7 +202,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption7", value,int.MaxValue);
+                setOption("voteoption7", value);
 			}
 		}
 
@@ -212,7 +214,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption8", value,int.MaxValue);
+                setOption("voteoption8", value);
 			}
 		}
 
@@ -224,7 +226,7 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption9", value,int.MaxValue);
+                setOption("voteoption9", value);
 			}
 		}
 
@@ -236,8 +238,27 @@
 			}
 			set 
 			{
-                base.setProperty("voteoption10", value,int.MaxValue);
-			}
+                setOption("voteoption10", value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of one option column. Text made only of white space is stored as an
+		/// empty string. Null stays null, and text with visible characters is stored as given,
+		/// including any spaces around it.
+		/// </summary>
+		/// <param name="propertyName">name of the option column, as listed in SetFieldNames</param>
+		/// <param name="value">text assigned to the option</param>
+		private void setOption(string propertyName, string value)
+		{
+			// Trim only decides whether the text is blank; the trimmed text is never stored.
+			if (value != null && value.Trim().Length == 0)
+			{
+				value = string.Empty;
+			}
+			// Each option passes int.MaxValue as its length, so option text is not
+			// size-limited here.
+			base.setProperty(propertyName, value,int.MaxValue);
 		}
 
 		/// <summary>
